When the heater diagram asks the shell for a zoom outside the active document's range, the request is quietly cut to the nearest limit. Nothing tells the tab that this happened, so it cannot explain why further zooming has no effect. We want the tab's view model to say whether the last applied request was cut, and at which end of the range, and to announce when that answer changes. A request for exactly the minimum or maximum, which is ignored today, should also be honoured and count as granted in full.

The handler for the diagram's zoom requests finds the active document in the shell and picks one of three branches: strictly inside the range, below the minimum, or above the maximum. In the last two it writes the limit instead of the requested value. The outcome lives only in activeDocument.Zoom. The view model keeps no trace of having changed the request, so a view that wants to show a hint at the end of the range has nothing to read and nothing to listen to.

The same branches have a hole that matters here. The first comparison is strict on both sides, and the other two are strict as well, so a value equal to ZoomMinimum or ZoomMaximum matches nothing. With a range of 10 to 400 and a document at 120, a request for 400 leaves it at 120, while a request for 500 takes it to 400. If I reported the outcome on top of that, a request for exactly the limit would leave both the zoom and the report stale. Making the first comparison inclusive closes the hole, and it fits the meaning I want: asking for 400 and getting 400 is not a cut.

For the report I need three answers: not cut, cut at the minimum, cut at the maximum. Two booleans could express that, but they would also allow both to be true at once, so a small enum, ShellZoomLimit, with None, Minimum and Maximum is clearer. The property ReachedZoomLimit has a private setter, because only the zoom handling knows the answer. Its starting value is None, the enum's default, which is right before any request has been made.

I considered exposing the applied zoom value instead and letting the view compare it with the request. That would push the range logic out to every consumer, and the view would need both the request and the document's limits. The handler already knows which branch it took, so recording that there is cheaper and cannot disagree with the clamping.

For the announcement I use a plain System.EventHandler named ReachedZoomLimitChanged. The base class probably has its own property notification, but its member name would have to be checked, and a separate event does not depend on it. It is raised only when the value differs from the previous one. Someone who keeps zooming in at the top of the range therefore causes one announcement, not one per click. The zoom is written before the report is updated, so a subscriber that reads the document's zoom sees the final value.

Take the same range of 10 to 400. Today a request for 500 sets 400 and says nothing; with the new branches it sets 400, ReachedZoomLimit becomes Maximum and the event fires once. A following request for 600 sets 400 again and raises nothing. A request for 120 then sets 120, returns the report to None and fires the event. A request for 5 sets 10 and reports Minimum, while a request for exactly 10 now sets 10 and reports None.

The early return stays: without a CommonShellWindow or an active document no zoom is applied, so the report keeps its previous value. The report therefore describes the last request that reached a document, not the document that happens to be active now. If the user switches documents it is not recalculated until the next request. I state that in the property's comment, since a consumer could easily assume otherwise. The handler's own comment also has to change, because it says that a request equal to a limit leaves Zoom unchanged.

The form view model creates this class with the app, the view and the container, and that call is untouched because the new members need no setup. A test should pin down values below, at, inside, at and above the limits, checking both Zoom and ReachedZoomLimit, and count announcements across two consecutive cut requests at the same end. It should also check that a request without an active document raises nothing. Since the handler goes through Application.Current.MainWindow, such a test needs a running WPF application with a shell window.

@@ -13,6 +13,16 @@
 
 namespace BelneLia.EDR.Modules.FireViews
 {
+    /// <summary>
+    /// Tells at which end of the active document's zoom range a request was cut, if at all.
+    /// </summary>
+    public enum ShellZoomLimit
+    {
+        None,
+        Minimum,
+        Maximum
+    }
+
     public class ApplOptHeaterDiagramViewModel : FormTabViewModelBase
     {
         /// <summary>
@@ -32,6 +42,18 @@
 
         public string MetaDBPath { get; private set; }
         public ApplOptHeaterDiagramView View { get; private set; }
+
+        /// <summary>
+        /// The limit that cut the last zoom request applied to a document, or None when that
+        /// request was granted in full. It is not recalculated when another document becomes active.
+        /// </summary>
+        public ShellZoomLimit ReachedZoomLimit { get; private set; }
+
+        /// <summary>
+        /// Raised after the zoom has been set, and only when ReachedZoomLimit gets a new value.
+        /// </summary>
+        public event System.EventHandler ReachedZoomLimitChanged;
+
         public FireDiagram Diagram
         {
             get
@@ -44,21 +66,39 @@
         /// <summary>
         /// Clamps the requested zoom into the active document's range: with minimum 10 and maximum
         /// 400, a request of 5 sets 10, 500 sets 400 and 120 sets 120. A request exactly equal to
-        /// either limit matches no branch and leaves Zoom unchanged. Nothing happens when the main
-        /// window is not a CommonShellWindow or has no active document.
+        /// either limit is set as asked. ReachedZoomLimit records whether the request was cut.
+        /// Nothing happens when the main window is not a CommonShellWindow or has no active document.
         /// </summary>
         private void Diagram_ShellZoomChanged(object Sender, ShellZoomChangedEventArgs e)
         {
             CommonShellWindow appShell = System.Windows.Application.Current.MainWindow as CommonShellWindow;
             if (appShell == null || appShell.ActiveDocumentScreen == null) return;
             ScreenContentControl activeDocument = appShell.ActiveDocumentScreen;
-            if (e.ZoomToSet > activeDocument.ZoomMinimum && e.ZoomToSet < activeDocument.ZoomMaximum)
+            if (e.ZoomToSet >= activeDocument.ZoomMinimum && e.ZoomToSet <= activeDocument.ZoomMaximum)
+            {
                 activeDocument.Zoom = e.ZoomToSet;
+                UpdateReachedZoomLimit(ShellZoomLimit.None);
+            }
             else if (e.ZoomToSet < activeDocument.ZoomMinimum)
+            {
                 activeDocument.Zoom = activeDocument.ZoomMinimum;
+                UpdateReachedZoomLimit(ShellZoomLimit.Minimum);
+            }
             else if (e.ZoomToSet > activeDocument.ZoomMaximum)
+            {
                 activeDocument.Zoom = activeDocument.ZoomMaximum;
+                UpdateReachedZoomLimit(ShellZoomLimit.Maximum);
+            }
         }
+
+        private void UpdateReachedZoomLimit(ShellZoomLimit limit)
+        {
+            if (ReachedZoomLimit == limit) return;
+            ReachedZoomLimit = limit;
+            System.EventHandler handler = ReachedZoomLimitChanged;
+            if (handler != null) handler(this, System.EventArgs.Empty);
+        }
+
         public override void InitViewModel(IATVApp pApp)
         {
             string dbTaskName;
